The ANONYMOUS client always spends its first ProcessChallenge call on an empty response and sends the AuthID text only on the second. Where the surrounding protocol lets a client send data along with the mechanism name, that costs a needless round trip. Let callers choose, per client object, to have AuthID returned by the first call, with the exchange complete right after it. If AuthID is empty, the exchange should still take two calls as it does today. The choice is off by default, so existing callers see no difference.

ProcessChallenge is a small state machine driven by FStep. At step 0 it only increments the counter and leaves Response as the zero-length array prepared just above. At step 1 it takes the AuthID text through RequestValue, encodes it as UTF-8, copies the bytes into Response and increments again. GetComplete compares FStep with 1, so the exchange counts as finished only after the second call.

That shape suits a protocol in which the client names the mechanism, the server answers with an empty challenge and the client then sends its data. Many protocols that carry SASL also allow the client to attach its first message to the mechanism name. ANONYMOUS has exactly one client message and needs nothing from the server first, so it is a natural candidate for that shorter form. Today there is no way to get it, because step 0 never looks at AuthID.

A caller could work around this by calling ProcessChallenge twice in a row with empty challenges and throwing away the first result. That works by accident of how the steps are counted, and it forces generic code that drives any SASL client to know about this one mechanism. I prefer the class to offer the behaviour itself, through a boolean property named UseInitialResponse.

It has to be opt-in. Whether an initial response is permitted depends on the protocol and sometimes on the server, and nothing passed to ProcessChallenge says so. A driver written for the present behaviour may also expect the first response to be empty. So the backing field FUseInitialResponse is set to false in the constructor beside FStep, and with it false the first call does what it does now: it returns an empty array, moves to step 1 and does not ask for AuthID.

Take AuthID set to guest. Under the present lines the first call returns a zero-length array and leaves FStep at 1, with GetComplete false. The second call returns the five bytes 67 75 65 73 74 in hex and leaves FStep at 2, with GetComplete true. With the option on, the first call returns those five bytes and sets FStep to 2, so GetComplete is true at once. A further call matches neither branch and returns an empty array, just as a third call does today.

The case that needs thought is an empty AuthID with the option on. If the first call returned nothing and also declared the exchange complete, the driver would hold an empty response that looks the same as having no initial response at all. It would probably send only the mechanism name, the server would answer with its challenge, and the client would already claim to be done. So when there is no text to send, the first call falls back to the ordinary path: it returns an empty array and moves to step 1. The second call then returns an empty array as well and moves to step 2, which is today's result for an empty AuthID.

One consequence of the fallback is that RequestValue runs on both calls when the option is on and the text is empty. It probably consults the stored value and may give the application a chance to supply one, though that should be checked in the base class. Asking again seems right to me: if the application provides a value only the second time, it still gets sent. Remembering that the first answer was empty would need extra state and would drop a value that arrived late. With the option off, the text is requested once, at step 1, as now.

Both steps now need the same work of requesting, encoding and copying, so I move it into a private helper, FillAuthID, which takes Response by reference and reports whether there was anything to copy. Step 0 uses that result to choose between finishing and falling back, while step 1 ignores it and always advances. The helper keeps the same calls in the same order, including the length check before SetLength and SBMove, so the bytes produced at step 1 do not change.

The counter still moves only after the helper has returned. If RequestValue or the encoding throws, FStep stays where it was, which is how step 1 behaves at present. At step 0 I assign 2 directly instead of incrementing twice, because it states that the exchange is over and matches the meaning given in the comment on the field.

The option is consulted only while FStep is 0. Switching it on after the first call therefore has no effect on an exchange in progress, and switching it off after AuthID has gone out cannot reopen one. I say in the property's comment that it should be set before the first call, and I see no need for the setter to reject later assignments. The Challenge argument stays unused in both modes.

The comments need attention too. The header describes a fixed two-call exchange, and the summary on FStep says that 1 follows the initial empty response, without allowing for a direct move from 0 to 2. Both would become misleading, so I reword them to describe the default sequence, the shorter one and the empty AuthID case. AuthID itself is still read and written through the same indexer key, so whatever a caller has stored there carries over.

A test should pin down four sequences. With the option untouched and AuthID guest, expect an empty array, then five bytes, with GetComplete true only after the second call. With the option on, expect the five bytes on the first call, GetComplete true, and an empty array from the next call. With the option on and AuthID empty, expect two empty arrays, with GetComplete false after the first and true after the second. Finally, turning the option on between the first and second calls should give the same results as leaving it off. A non-ASCII AuthID in the one-call form would also be worth including, to confirm that the first response is UTF-8 as well.

@@ -1,8 +1,10 @@
 /*
- * Implements the ANONYMOUS SASL mechanism as a two-call exchange counted by FStep. The first
- * ProcessChallenge call returns an empty response and moves to step 1. The second call sends the
- * AuthID text as UTF-8, or an empty response when that text is empty, and moves to step 2, after
- * which GetComplete reports true. Later calls return an empty response and change nothing. AuthID
+ * Implements the ANONYMOUS SASL mechanism as an exchange counted by FStep. By default it takes two
+ * ProcessChallenge calls. The first returns an empty response and moves to step 1. The second sends
+ * the AuthID text as UTF-8, or an empty response when that text is empty, and moves to step 2, after
+ * which GetComplete reports true. Later calls return an empty response and change nothing.
+ * With UseInitialResponse set, the first call sends a non-empty AuthID itself and moves straight to
+ * step 2, while an empty AuthID still takes the two calls described above. AuthID
  * is stored through the base class indexer under the key AuthID.
  */
 using System;
@@ -82,10 +84,16 @@
 	public class TElSASLAnonymousClient : TElSASLClient
 	{
 		/// <summary>
-		/// 0 before any challenge, 1 after the initial empty response, 2 once AuthID has been sent.
+		/// 0 before any challenge, 1 after an initial empty response, 2 once AuthID has been sent.
+		/// With FUseInitialResponse set, a non-empty AuthID takes it from 0 straight to 2.
 		/// </summary>
 		internal int FStep;
 
+		/// <summary>
+		/// Whether the first ProcessChallenge call may send AuthID instead of an empty response.
+		/// </summary>
+		internal bool FUseInitialResponse;
+
 		internal string GetAuthID()
 		{
 			string result = this["AuthID"];
@@ -97,6 +105,36 @@
 			this["AuthID"] = AValue;
 		}
 
+		internal bool GetUseInitialResponse()
+		{
+			bool result = FUseInitialResponse;
+			return result;
+		}
+
+		internal void SetUseInitialResponse(bool AValue)
+		{
+			FUseInitialResponse = AValue;
+		}
+
+		/// <summary>
+		/// Copies the UTF-8 form of the AuthID text into Response and returns true, or returns false
+		/// and leaves Response alone when that text is empty.
+		/// </summary>
+		private bool FillAuthID(ref byte[] Response)
+		{
+			// The AuthID text from RequestValue is encoded as UTF-8; guest, for example,
+			// yields five bytes, which are copied into Response.
+			byte[] TmpData = SBStrUtils.__Global.StrToUTF8(RequestValue("AuthID"));
+			int Len = SBUtils.__Global.Length(TmpData);
+			bool result = Len > 0;
+			if ( result )
+			{
+				SBUtils.__Global.SetLength(ref Response, Len);
+				SBUtils.__Global.SBMove(TmpData, 0, Response, 0, Len);
+			}
+			return result;
+		}
+
 		protected internal override bool GetComplete()
 		{
 			bool result = FStep > 1;
@@ -112,6 +150,7 @@
 		public TElSASLAnonymousClient() : base()
 		{
 			FStep = 0;
+			FUseInitialResponse = false;
 		}
 
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
@@ -121,19 +160,20 @@
 			SBUtils.__Global.SetLength(ref Response, 0);
 			if ( FStep == 0 )
 			{
-				FStep++;
+				// An empty first response looks the same as none at all, so an empty AuthID
+				// does not complete the exchange here and waits for the second call.
+				if ( FUseInitialResponse && FillAuthID(ref Response) )
+				{
+					FStep = 2;
+				}
+				else
+				{
+					FStep++;
+				}
 			}
 			else if ( FStep == 1 )
 			{
-				// The AuthID text from RequestValue is encoded as UTF-8; guest, for example,
-				// yields five bytes, which are copied into Response.
-				byte[] TmpData = SBStrUtils.__Global.StrToUTF8(RequestValue("AuthID"));
-				int Len = SBUtils.__Global.Length(TmpData);
-				if ( Len > 0 )
-				{
-					SBUtils.__Global.SetLength(ref Response, Len);
-					SBUtils.__Global.SBMove(TmpData, 0, Response, 0, Len);
-				}
+				FillAuthID(ref Response);
 				FStep++;
 			}
 		}
@@ -142,6 +182,16 @@
 		{
 			get { return GetAuthID(); }
 			set { SetAuthID(value); }
+		}
+
+		/// <summary>
+		/// When true, the first ProcessChallenge call returns a non-empty AuthID and completes the
+		/// exchange. False by default. Only the first call consults it, so set it before that call.
+		/// </summary>
+		public bool UseInitialResponse
+		{
+			get { return GetUseInitialResponse(); }
+			set { SetUseInitialResponse(value); }
 		}
 
 		/// <summary>
